Deleting recurring orders runs in the background, but the finishing work depends on whatever is selected, visible and open by then. If the user moves to another view, progress keeps running where it began. A changed selection or session can also redirect the delete or the unsaved-changes flag. When the delete fails, the orders stay marked for removal although the user is told to try again.

A delete should stay with the orders, view and session it was started on. If it fails at any stage, its progress should end and the orders should regain their earlier action.

Deleting recurring orders has two halves separated in time. The first runs on the UI thread: it looks up the active view, starts progress there and marks every target with ActionType.Remove. The second runs on a background thread and then comes back to the UI thread to end progress and flag the session. The weakness is in what connects them. Only a boolean, progressStarted, crosses over, and everything else is looked up a second time when the work is already under way or finished.

The view is the clearest case. EndProgressForActiveView receives the flag, but then calls GetActiveView again and ends progress on whichever matching view is visible at that moment. The flag says that progress was started somewhere, not where. The comment above the method admits this, while the description at the top of the class claims that progress is ended only where it was started. Those two statements agree only as long as the user stays put.

Take a user who confirms a delete on the planning manifest and switches to the recurring order list before the service returns. Under the present lines the second lookup yields the list, so EndProgressForView is called for a view model that never had progress started by this delete, and the list's status text is cleared. The planning manifest keeps its caption and its running progress. If neither view is visible at completion, nothing is ended at all. With the starting view carried across, the planning manifest is the one that is ended and cleared in both situations.

The orders have the same problem with worse consequences. The marking loop reads TargetEntities on the UI thread, while the service call reads the property again inside the background closure. If the property holds a new list by then, because the selection has changed, the service receives orders that the user never confirmed and that the loop never marked. Reading the property once into a local called targets, and using that local for both the loop and the call, closes the gap.

One limit of that remains. The local holds the same list object, not a copy, so it protects against the property being given a different list but not against that list being changed in place. I could pass a fresh List to the service, but I would have to confirm which parameter type DeleteRecurringOrders accepts first. Keeping the same object means the service gets exactly the type it gets today. Whether the selection list is replaced or mutated still has to be checked in the base class.

The session follows the same pattern. Completion reads PlanningSessionContext.Current.Session when the service is done, so a user who has opened another session meanwhile gets the unsaved flag on that one. If Current has become null, the same expression throws. I read the session once at the start with a null-conditional access and flag that object later, still only for users with HasSaveOnDemand and only when there is a session to flag.

Failure is the other half of the problem. When the service throws, the catch ends progress and shows a message asking the user to try again, but every order keeps the Remove action. The user reads that the delete did not happen, while the orders in memory still say they are to be removed. Anything that later looks at Action, probably including a save of the session, could act on that mark.

So before the loop overwrites anything, I record each order together with its current Action, and build a delegate that writes those values back. Say order A carries action a and order B carries action b, and the service throws. Today both end up with Remove. With the recorded values A returns to a and B to b, and a second attempt starts from the same state as the first. I do not reset to one fixed value, because an order may well have had a meaningful action before the delete, and only the recorded one is right for it.

The outer catch has a gap of its own. It handles errors while the operation is being prepared, yet by then progress may already be running and some orders may already be marked. At present it logs and shows a message and leaves both as they are. Both failure paths need the same undoing, so I give them one helper, HandleDeleteFailure, which takes the view, the restoring delegate and the message. The two message texts stay as they are.

The locals for the view and the delegate therefore have to be declared ahead of the try, and both start as null. If preparation fails before progress starts, the view is null, and a type test on null matches neither branch in EndProgressForView. If it fails before the actions are recorded, the delegate is null and is skipped. If the loop stops halfway, the delegate still covers every target, since recording happens before the first order is marked.

There is one trap in restoring. The success callback is queued inside the same inner try as the service call. If RunOnUI runs synchronously and the completion code throws, control lands in the catch although the orders have been deleted. Restoring their actions then would be wrong. I clear restoreActions straight after the service returns, so that path still ends progress and shows the message as before, but leaves the deleted orders marked.

Inside the helper the orders are restored before progress is ended. The starting view may have been closed by then, and I would have to check how the status service treats such a view. If it throws, the orders at least are already right. An error in either step is logged, and the user still gets the message. On the success path the order remains progress first, then the session flag.

I considered blocking the selection or the view switch during the delete instead. That would take something away from the user to protect a lookup that need not happen twice. A small class describing the running operation would also work, but three closure variables and one delegate say the same with less. Callers resolve this type from the container, directly or through its actions interface, and nothing they rely on changes. One case I leave alone is a second delete of the same orders while the first is still running: it records Remove as the earlier action, and a failure of the first would unmark orders the second is working on.

A test should hold the background work back and change the surroundings before releasing it. With the selection replaced, the service must receive the original list. With another view visible, EndProgressForView must be called for the starting view's model and not for the other. With another session open, only the first may have HasUnsavedChanges set. With a service that throws, orders that began with different actions must each get their own back, and a failure during preparation must end progress too.

@@ -4,8 +4,9 @@
  * orders are selected. Delete asks for confirmation, marks every target for removal, and starts
  * progress on whichever planning manifest or recurring order list view is visible. It then calls
  * the batch service on a background thread and returns to the UI thread to end progress and flag
- * the session as unsaved. The `progressStarted` flag travels through those closures, so progress
- * is ended only where it was started. Localized strings fall back to built-in English text.
+ * the session as unsaved. The orders, the view and the session are captured when the delete starts,
+ * so later steps act on those, whatever is selected, visible or open by then. A failed delete gives
+ * the orders their previous action back. Localized strings fall back to built-in English text.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -115,7 +116,10 @@
 
         protected override void DeleteEntitiesExecute()
         {
-            bool progressStarted = false;
+            // Both stay null until there is something to undo.
+            FrameworkElement progressView = null;
+            Action restoreActions = null;
+
             // Both texts are resolved before the question is asked, falling back to the base
             // prompt and a fixed title.
             string confirmMessage = GetLocalizedDeleteMessage();
@@ -129,33 +133,57 @@
             
             try
             {
+                // The selection, the visible view and the open session may all change while the
+                // service runs, so each is read once here and only the captured value is used later.
+                var targets = TargetEntities;
+                var session = PlanningSessionContext.Current?.Session;
                 var activeView = this.GetActiveView();
-                // The result is true only when a visible planning or list view received a progress
-                // indicator; both completion paths use it to decide whether to end progress.
-                progressStarted = StartProgressForActiveView(activeView);
+
+                // The view is remembered only when it received a progress indicator; both
+                // completion paths end progress on exactly that view.
+                if (StartProgressForActiveView(activeView))
+                    progressView = activeView;
+
+                // The previous actions are recorded before the first order is marked, so that a
+                // failure at any later point can put all of them back.
+                var previousActions = targets.Select(order => new { Order = order, order.Action }).ToList();
+                restoreActions = () => previousActions.ForEach(entry => entry.Order.Action = entry.Action);
 
                 // The Remove flag is set on the UI thread before the list reaches the background
                 // service.
-                for (var i = 0; i < TargetEntities.Count; i++)
-                    TargetEntities[i].Action = ActionType.Remove;
+                for (var i = 0; i < targets.Count; i++)
+                    targets[i].Action = ActionType.Remove;
 
                 // Both the success path and the failure path marshal back to the UI thread,
                 // because view status, progress and message boxes are touched there.
                 ThreadHelper.RunInBackground(() => { 
                     try
                     {
-                        _batchService.DeleteRecurringOrders(TargetEntities);
-                        ThreadHelper.RunOnUI(() => { HandleDeleteCompletion(progressStarted); });
+                        _batchService.DeleteRecurringOrders(targets);
+
+                        // The orders are deleted from here on, so a later error must not give them
+                        // their previous action back.
+                        restoreActions = null;
+
+                        ThreadHelper.RunOnUI(() =>
+                        {
+                            EndProgressForView(progressView);
+
+                            // The session is flagged only for users with save-on-demand permission
+                            // and only when one was open at the start.
+                            if (UserPermissions.HasSaveOnDemand && session != null)
+                                session.HasUnsavedChanges = true;
+                        });
                     }
                     catch (Exception ex)
                     {
-                        // On failure, progress is ended and a generic error is shown. The entities
-                        // keep the Remove action set above.
+                        // On failure, the orders get their previous action back, progress is ended
+                        // and a generic error is shown.
                         this.CustomLogger.LogError("Error deleting recurring orders", ex);
                         ThreadHelper.RunOnUI(() =>
                         {
-                            EndProgressForActiveView(progressStarted);
-                            ShowErrorMessage("An error occurred while deleting recurring orders. Please try again.");
+                            HandleDeleteFailure(progressView, restoreActions,
+                                "An error occurred while deleting recurring orders. Please try again.");
                         });
                     }
                 });
@@ -166,7 +194,7 @@
                 // thread, such as locating the view. Errors inside the background work are handled
                 // by the inner catch.
                 CustomLogger.LogError("Error initiating delete operation", ex);
-                ShowErrorMessage("Unable to start delete operation. Please try again.");
+                HandleDeleteFailure(progressView, restoreActions, "Unable to start delete operation. Please try again.");
             }
         }
 
@@ -284,21 +312,18 @@
         }
 
         /// <summary>
-        /// The active view is looked up again at completion time, so progress is ended on whichever
-        /// matching view is visible then. The status text is cleared by passing an empty string.
-        /// </summary>
-        private void EndProgressForActiveView(bool progressStarted)
-        {
-            if (!progressStarted) return;
-
-            var activeView = GetActiveView();
-
-            if (activeView is PlanningManifestView planningView)
+        /// Progress is ended on the view it was started on, even if that view is no longer visible.
+        /// Null means no progress was started, and nothing happens. The status text is cleared by
+        /// passing an empty string.
+        /// </summary>
+        private void EndProgressForView(FrameworkElement progressView)
+        {
+            if (progressView is PlanningManifestView planningView)
             {
                 _statusService.EndProgressForView(planningView.ViewModel);
                 _statusService.ChangeStatusForView(planningView, string.Empty);
             }
-            else if (activeView is EntityListView<RecurringOrder> listView)
+            else if (progressView is EntityListView<RecurringOrder> listView)
             {
                 _statusService.EndProgressForView(listView.ViewModel);
                 _statusService.ChangeStatusForView(listView, string.Empty);
@@ -306,15 +331,23 @@
         }
 
         /// <summary>
-        /// The session is flagged as having unsaved changes only for users with save-on-demand
-        /// permission and only when a session exists.
-        /// </summary>
-        private void HandleDeleteCompletion(bool progressStarted)
-        {
-            EndProgressForActiveView(progressStarted);
-
-            if (UserPermissions.HasSaveOnDemand && PlanningSessionContext.Current.Session != null)
-                PlanningSessionContext.Current.Session.HasUnsavedChanges = true;
+        /// Undoes what a failed delete had begun: the orders get their previous action back, then
+        /// progress is ended. Either argument is null when there is nothing to undo. An error while
+        /// undoing is logged, so the user still sees the message.
+        /// </summary>
+        private void HandleDeleteFailure(FrameworkElement progressView, Action restoreActions, string message)
+        {
+            try
+            {
+                restoreActions?.Invoke();
+                EndProgressForView(progressView);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.LogError("Error undoing delete operation", ex);
+            }
+
+            ShowErrorMessage(message);
         }
 
         #endregion
